Guns can only be limited by the cooldown between shots, so every weapon can fire forever at its top rate. There is no way to give a weapon a magazine that runs dry and must be reloaded. That rules out the heavy, slow-reloading guns that would make the weapon choices feel different from one another. I want an optional magazine on any gun: a number of trigger pulls, then a reload lasting a set time during which firing does nothing, plus a way to start a reload early. Games and HUDs should be able to read the ammo and reload state. Guns that are never given a magazine must behave exactly as they do now.

Today `Gun` has a single limit on firing. `Fire` checks whether `m_iFireTimer` has reached `m_iWaitBetweenShots`. If it has, `Fire` zeroes the timer and calls `ForceShot`. `Update` adds `gameTime.ElapsedMilli` to the timer and uses the same counter to drive the burst shots. Nothing else in the class ever stops a gun from firing. A gun with a 200 ms wait fires at 0, 200, 400, 600 ms and on for as long as the trigger is held. The only way to make one weapon feel heavier than another is a longer cooldown, and that makes every shot slow rather than just the refills.

The feature I want is a magazine. It is off by default and can be configured per gun. While it is on, each successful trigger pull uses a round. When the clip hits zero, a reload starts. While the gun is reloading, `Fire` does nothing. Once enough `Update` time has passed, the clip refills. A caller can also start a reload early, and readers can see the ammo count and how far the reload has got.

The first design question is how to switch the feature on without breaking the existing `Init` signature. `GenericBulletGun.Init` calls the base `Init` with exactly eleven positional arguments taken from a `GunDefinition`. Adding parameters to that call would force changes in the subclass and the definition data, and this change stays inside this class. So I add a separate `SetMagazine(clipSize, reloadTime)` that a subclass or the weapon generator can call after `Init`. A clip size of zero or less means unlimited ammunition. Fields in C# default to zero, so every gun that never calls `SetMagazine` keeps `m_iClipSize == 0` and follows today's behaviour exactly. That is the strongest compatibility guarantee I can give, and it needs nothing from callers.

The second question is what a "round" is. A burst is one press of the trigger: `Fire` resets the timer, and `Update` adds the extra shots later by calling `ForceShot` directly. If every `ForceShot` cost a round, a burst gun could empty its clip partway through a burst, and `Update` would then need to know about ammo too. I would rather count trigger pulls. The decrement lives only in `Fire`, next to the timer reset, and bursts keep working unchanged. The burst started by the last round still plays out during the reload, because `Update` does not check the reload state before firing burst shots. That seems right, since the shots belong to a pull that already happened. `ForceShot` stays a deliberate bypass that neither checks nor spends ammo, which matches its name.

Reload progress belongs in `Update`, next to the cooldown, because the class already uses `Update` as its only clock. The file header says as much: the timer advances only in `Update`. I put a separate `m_iReloadTimer` beside the existing `m_iFireTimer` rather than reusing it. `m_iFireTimer` is also the base of the burst arithmetic. Resetting it for a reload would start spurious burst shots whenever `prev` fell below `m_iBurstTime * m_iNumBurstBullets` again. A separate counter avoids that. While `m_bReloading` is set, `Update` adds the elapsed milliseconds to it. Once it reaches `m_iReloadTime`, the clip is set back to `m_iClipSize` and the flag clears. The cooldown timer keeps running during a reload, so the gun can usually fire at once when the reload ends. That feels natural, because the player has plainly been waiting.

`Fire` gains an early return while reloading, placed before the cooldown check so the timer is not reset by a pull that cannot fire. After a successful shot, if a magazine is set, it decrements `m_iShotsInClip`. When the count reaches zero or below, it calls the new `Reload`. `Reload` does nothing if there is no magazine, if a reload is already running, or if the clip is full. Otherwise it sets the flag and zeroes the reload timer. Keeping those guards in one method lets the same entry point serve both the automatic reload on empty and a player's manual reload, and a manual reload can never restart a reload already in progress.

`Init` also needs a small addition. A gun object may be set up again, and a stale half-finished reload or half-empty clip should not survive that. `Init` therefore refills the clip to `m_iClipSize`, zeroes the reload timer and clears the flag, in the same spirit as it already primes `m_iFireTimer` so the first shot is immediate. It does not touch the clip size or reload time, so a magazine set earlier survives the reset. With no magazine, that refill just stores zero, which changes nothing. `SetMagazine` likewise fills the clip and cancels any reload, so switching a gun's magazine leaves it loaded.

For readers I expose `ClipSize`, `ShotsInClip`, `IsReloading` and `ReloadProgress`. The progress property returns 0 when the gun is not reloading and 1 when the reload time is zero or less, which avoids dividing by zero. Otherwise it returns the elapsed share clamped with `MathHelper.Clamp`. That comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. These are read-only, like the existing `ManualFire` property, so nothing outside can knock the state out of step.

Some edge cases. A reload time of zero or less means the reload ends on the next `Update`, because the timer test is `>=`. A clip size of one makes a single-shot weapon that reloads after every pull. If `Update` stops being called, for example while a holder is inactive, the reload freezes just as the cooldown already does. That is consistent with the header comment, which I extend to describe the magazine. A very large frame does not overshoot anything harmful: the clip simply refills.

Take a gun with a 200 ms wait, a clip of 3 and a reload time of 1000, with the trigger held and `Update` called every frame. Today it fires at 0, 200, 400, 600 ms and so on. With the magazine it fires at 0, 200 and 400. The third pull empties the clip and starts the reload. Pulls at 600 ms and after return at once. About 1000 ms of `Update` time later, near 1400 ms, the clip reads 3 again. The fire timer has long since passed 200, so the next `Fire` shoots straight away and a new cycle begins.

The same gun with no `SetMagazine` call keeps `m_iClipSize` at 0. Both the decrement and the reload branch are skipped, and `m_bReloading` stays false forever, so it fires at 0, 200, 400, 600 ms exactly as now. The burst behaviour of a gun with, say, a 100 ms delay and 3 burst bullets is also untouched. Each pull still gives the main shot plus extras at 100, 200 and 300 ms, and only the pull costs a round.

Tests should pin down several points. With no magazine, the shot timing must be the same as today. Exactly `clipSize` pulls must succeed before `Fire` becomes a no-op. `IsReloading` should turn true on the emptying shot and false once the accumulated `Update` time reaches `reloadTime`, with `ShotsInClip` back at the full count. `Reload` must do nothing on a full clip or while already reloading. Burst shots must keep arriving after the last round is spent. `ReloadProgress` must stay between 0 and 1, including when the reload time is zero.

@@ -3,6 +3,9 @@
  * kickback, sound, controller vibration and drawing of the gun model. Fire or ForceShot triggers
  * FireAction, which each subclass implements to create its projectiles. The timer advances only in
  * Update, so cooldown and bursts progress only while Update is called.
+ * A gun may optionally be given a magazine with SetMagazine: each trigger pull through Fire uses
+ * one round, an empty clip starts a reload, and Fire does nothing until the reload time has passed
+ * in Update. Guns without a magazine have unlimited ammunition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +32,13 @@
 
         int m_iNumBurstBullets;
         int m_iBurstTime;
+
+        // Magazine: a clip size of zero or less means unlimited ammunition.
+        int m_iClipSize;
+        int m_iShotsInClip;
+        int m_iReloadTime;
+        int m_iReloadTimer;
+        bool m_bReloading;
 
         public Gun()
         {
@@ -53,6 +63,11 @@
 
             m_iNumBurstBullets = numBurstBullets;
             m_iBurstTime = burstDelay;
+
+            // Re-initialising refills the magazine and cancels any reload in progress.
+            m_iShotsInClip = m_iClipSize;
+            m_iReloadTimer = 0;
+            m_bReloading = false;
         }
 
         /// <summary>
@@ -66,6 +81,17 @@
         {
             int prev = m_iFireTimer;
             m_iFireTimer += gameTime.ElapsedMilli;
+
+            // A reload in progress completes once enough time has passed, refilling the clip.
+            if (m_bReloading)
+            {
+                m_iReloadTimer += gameTime.ElapsedMilli;
+                if (m_iReloadTimer >= m_iReloadTime)
+                {
+                    m_iShotsInClip = m_iClipSize;
+                    m_bReloading = false;
+                }
+            }
 
             // After Fire resets the timer, each crossing of a multiple of the burst delay fires
             // one extra shot until the burst window ends. E.g. delay 100 with 3 burst bullets adds
@@ -112,13 +138,50 @@
 
         public void Fire(Vector2 firePosition, LevelObject fireer, LevelObject target, bool isFacingLeft)
         {
+            // A gun that is reloading cannot fire; the cooldown still runs meanwhile.
+            if (m_bReloading)
+                return;
+
             //reset fire timer
             if (m_iFireTimer >= m_iWaitBetweenShots)
             {
                 m_iFireTimer = 0;
                 ForceShot(firePosition, fireer, target, isFacingLeft);
+
+                // Each trigger pull, including any burst that follows it, uses one round.
+                if (m_iClipSize > 0)
+                {
+                    m_iShotsInClip--;
+                    if (m_iShotsInClip <= 0)
+                        Reload();
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Gives the gun a magazine of clipSize trigger pulls that takes reloadTime milliseconds
+        /// to refill once empty. A clipSize of zero or less restores unlimited ammunition.
+        /// </summary>
+        public void SetMagazine(int clipSize, int reloadTime)
+        {
+            m_iClipSize = clipSize;
+            m_iReloadTime = reloadTime;
+            m_iShotsInClip = clipSize;
+            m_iReloadTimer = 0;
+            m_bReloading = false;
+        }
+
+        /// <summary>
+        /// Starts a reload. Does nothing without a magazine, while already reloading or with a full clip.
+        /// </summary>
+        public void Reload()
+        {
+            if (m_iClipSize <= 0 || m_bReloading || m_iShotsInClip >= m_iClipSize)
+                return;
+
+            m_bReloading = true;
+            m_iReloadTimer = 0;
         }
 
         public void Draw(TimeTracker gameTime, Matrix rotation, LevelObject fireer)
@@ -142,5 +205,50 @@
                 return m_bManualFire;
             }
         }
+
+        /// <summary>
+        /// Rounds per magazine; zero or less means unlimited ammunition.
+        /// </summary>
+        public int ClipSize
+        {
+            get
+            {
+                return m_iClipSize;
+            }
+        }
+
+        /// <summary>
+        /// Trigger pulls left before the gun must reload.
+        /// </summary>
+        public int ShotsInClip
+        {
+            get
+            {
+                return m_iShotsInClip;
+            }
+        }
+
+        public bool IsReloading
+        {
+            get
+            {
+                return m_bReloading;
+            }
+        }
+
+        /// <summary>
+        /// How far the current reload has got, from 0 to 1; 0 when not reloading.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!m_bReloading)
+                    return 0;
+                if (m_iReloadTime <= 0)
+                    return 1;
+                return MathHelper.Clamp((float)m_iReloadTimer / m_iReloadTime, 0, 1);
+            }
+        }
     }
 }
